The relative part of the tray's times can name a value that belongs to the next unit up. A sync 59.6 minutes ago reads "(60 min ago)" rather than "(1 h ago)". One 23.6 hours ago reads "(24 h ago)", although a day-old time should carry no relative part. A time 59.6 seconds ahead reads "(in 60 s)", and a time a fraction of a second ahead reads "(in 0 s)". These should read the way a person would say them.

`When` picks the unit from the raw age and only rounds when it formats. In the past branch, "min" is chosen while `age.TotalMinutes < 1` fails and `age.TotalHours < 1` holds. The number is then printed with the "0" format, which rounds half away from zero. Any age from 59.5 up to 60 minutes passes the hour test but prints as "60 min ago". The hour branch has the same flaw at the day boundary: 23.5 to 24 hours prints "24 h ago", even though the comment says a day or more old gets no relative part. The future branch fails the same way. 59.6 s ahead is below one minute, so it takes the seconds format and prints "(in 60 s)". A wait under half a second rounds to "(in 0 s)", which says nothing.

I can't just move the thresholds, for example testing `TotalMinutes < 59.5`. That ties the boundary to the formatter's midpoint rule and hides it in a magic number. It is clearer to round to whole units first, with `Math.Round` and `MidpointRounding.AwayFromZero` so the result matches what the "0" format would print. The unit is then chosen from the rounded value, so it can never reach the size of the next unit. The default banker's rounding would disagree with the formatter at midpoints: it turns 1.5 minutes into 2 but 2.5 into 2. The existing comment promises that 90 s ahead shows "(in 2 min)", and that still holds with away-from-zero rounding. For a time ahead, the rounded seconds are raised to at least 1. A time a moment ahead then reads "(in 1 s)", which keeps the stated rule that a future time says so rather than "just now".

Some examples of the new behaviour. An age of 59.6 minutes rounds to 60 minutes, which fails the minute test. It then rounds to 1 hour and reads "(1 h ago)"; today it gives "(60 min ago)". An age of 23.6 hours rounds to 24, so only the clock text is returned, where today it is "(24 h ago)". A wait of 59.6 s rounds to 60 s and reads "(in 1 min)". A wait of 0.3 s reads "(in 1 s)" instead of "(in 0 s)". Ordinary values are unchanged: 30 s ahead is still "(in 30 s)", 90 s ahead is still "(in 2 min)", 5 minutes ago is still "(5 min ago)", and anything under a minute old still reads "(just now)" because that test stays on the raw age.

The future branch still has no hour unit, so three hours ahead remains "(in 180 min)". That is outside this fix. The clock part, the null "—" and the day-based format choice are untouched. So is the raw-`NextRunUtc` test in `IsOverdue`, which compares times and prints none. `OverdueMessage` and the status grid pass through `When`, so they get the corrected wording for free. Callers only display the string or truncate it, so their contract does not change. I'll rewrite the comment about rounding to describe the new rule, and note that "a day or more" now means after rounding.

Tests should pin the boundaries with a fixed local time: 59.4 minutes and 59.6 minutes ago, 23.4 hours and 23.6 hours ago, 59.4 s and 59.6 s ahead, 0.3 s ahead, and 90 s ahead. They also need to confirm that exactly one minute ago reads "(1 min ago)".

@@ -40,14 +40,21 @@
         if (age.TotalSeconds < 0)
         {
             var wait = -age;
-            // Rounded to whole units: 90 s ahead shows "(in 2 min)", and 30 s ahead shows "(in 30
-            // s)".
-            return wait.TotalMinutes >= 1 ? $"{clock} (in {wait.TotalMinutes:0} min)" : $"{clock} (in {wait.TotalSeconds:0} s)";
+            // Rounded to whole units before the unit is picked, so a rounded value never reaches
+            // the next unit: 90 s ahead shows "(in 2 min)", 30 s ahead "(in 30 s)", and 59.6 s
+            // ahead "(in 1 min)" rather than "(in 60 s)". Under a second ahead shows "(in 1 s)".
+            var seconds = Math.Max(1.0, Math.Round(wait.TotalSeconds, MidpointRounding.AwayFromZero));
+            if (seconds < 60) return $"{clock} (in {seconds:0} s)";
+            return $"{clock} (in {Math.Round(wait.TotalMinutes, MidpointRounding.AwayFromZero):0} min)";
         }
         if (age.TotalMinutes < 1) return clock + " (just now)";
-        if (age.TotalHours < 1) return $"{clock} ({age.TotalMinutes:0} min ago)"; 
-        if (age.TotalDays < 1)  return $"{clock} ({age.TotalHours:0} h ago)";
-        // A day or more old: no relative part.
+        // Same rule for the past: 59.6 min ago reads "(1 h ago)", not "(60 min ago)", and
+        // 23.6 h ago counts as a day, not "(24 h ago)".
+        var minutes = Math.Round(age.TotalMinutes, MidpointRounding.AwayFromZero);
+        if (minutes < 60) return $"{clock} ({minutes:0} min ago)";
+        var hours = Math.Round(age.TotalHours, MidpointRounding.AwayFromZero);
+        if (hours < 24) return $"{clock} ({hours:0} h ago)";
+        // A day or more old, after rounding: no relative part.
         return clock; // older: the date alone is plenty
     }
 
